An attribute carries a maximum text length and a list of enumerated values, but it offers no way to ask whether a given text respects them. Every caller has to interpret both settings alone, including what an unset length or a missing list means. Let an attribute answer that question itself, so that edited or imported values are judged alike everywhere. Existing settings and stored XML must stay as they are.

Today MaxLength and Enumeration are plain auto-properties. They record a restriction, but nothing at their declarations says how to read it, and GetDefaultValue, the one operation next to where I want to work, only returns a default for the resolved Type. MaxLength is marked with a default of 0, which probably means that no limit was given, and Enumeration is an ordinary List<string> that stays null until somebody assigns it. A caller that naively compares a text's length with MaxLength would refuse every non-empty text on an attribute without a limit, and one that calls Contains on a null Enumeration would fail with an exception.

I want the interpretation to live beside the data, so I add one method, IsTextAllowed, which takes a string and returns a bool. I considered enforcing the limits inside the setters, but the attribute describes a column and does not hold the feature's values, so there is nothing there to enforce. Taking an object and testing it against Type is also tempting. That depends on how Helpers resolves names it does not know, and on conversion rules that this class does not define, so I keep to text. CodeList stays out for a similar reason: what its entries mean still has to be checked before anyone relies on it, and the method's comment says plainly that it is not consulted.

The edge cases need settled answers. Null means no value, and since neither setting expresses that a value is required, it is allowed. An empty string is a real text: it always passes the length test, but it is refused when a non-empty Enumeration does not contain it. Zero or a negative MaxLength means no limit, and a null or empty Enumeration means no restriction. Both tests apply together, so a listed text that is too long is still refused. Matching is exact, with no trimming and with case respected, because List<string>.Contains compares that way. Enumeration is marked XmlIgnore, so an attribute read back from XML checks length only until the list is filled again; I note that on the property.

Take MaxLength 5 and an Enumeration of "Road" and "Bridge". Under the present lines both "Road" and "Bridge" can only be compared by hand. With the new method "Road" gives true, "road" gives false because of its case, and "Bridge" gives false because its six characters exceed five. With MaxLength 0 and no Enumeration, "Bridge" gives true.

The change is purely additive. A method is not serialized by XmlSerializer, and the two properties keep their attributes and types, so the XML is unaffected. LayerMetadata, which gathers these objects into arrays and lists, needs no adjustment. Tests should pin down a text exactly at the limit and one character beyond it, the zero limit, null and empty lists, null and empty text, and a case mismatch.

@@ -31,6 +31,10 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The texts that the attribute may hold. Null or an empty list means any text. The list is
+        /// not written to the XML, so it has to be filled again after reading.
+        /// </summary>
         [XmlIgnore]
         public List<string> Enumeration { get; set; }
 
@@ -44,6 +48,9 @@
         [XmlIgnore]
         public Type Type { get { return Helpers.GetType(TypeFullName); } }
 
+        /// <summary>
+        /// The largest number of characters in a text value. Zero or less means no limit.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
         public Int32 MaxLength { get; set; }
@@ -133,6 +140,26 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Tells whether a text respects both MaxLength and Enumeration. The text is compared as it
+        /// stands: it is not trimmed, and letter case matters. Type and CodeList are not consulted.
+        /// </summary>
+        /// <param name="value">The text to check. Null means no value and is always allowed.</param>
+        /// <returns>True if the attribute may hold the text.</returns>
+        public bool IsTextAllowed(string value)
+        {
+            if (value == null) return true;
+            if (MaxLength > 0 && value.Length > MaxLength) return false;
+            // Without any listed texts there is nothing to choose from, so every text that is
+            // short enough is allowed.
+            if (Enumeration == null || Enumeration.Count == 0) return true;
+            return Enumeration.Contains(value);
+        }
+
+        #endregion
+
         #region IPropertyDataInfo Members
 
         public object GetDefaultValue()
